Parts of the geographic map can be replaced while it runs, but the replacement is only half done. A newly assigned axis gets neither the Mercator scaling nor the world bounds the map depends on, so the map can fail at its next scale update. Replaced background imagery stays tied to the map, clearing the series leaves them all attached, and changing the world rect with no background throws. Whatever leaves the map should be fully let go, and an assigned axis should work at once, spanning the world rect whatever range it had and keeping a suitable Mercator scaler. Series that are merely reordered should stay attached.

The map has three kinds of parts a caller can exchange at run time: the background content, the two axes and the series. Each has its own joining code, and in each case that code covers the path the constructor takes better than the path a later swap takes. I treat this as one problem, because the rule I want is the same everywhere: a part that leaves is fully let go, and a part that arrives is fully joined.

The axes show it most clearly. The constructor builds each axis, sets its viewer, assigns it, then gives it a Spherical Mercator scaler by hand, and finally calls UpdateAxisRange so both receive the bounds of WorldRect. The property change case for a swapped axis only detaches the old one, runs InitializeAxis on the new one and re-renders the series. InitializeAxis sets SeriesViewer and nothing else, so the scaler is something only the two original axes ever get automatically, and a swapped axis gets the bounds only when WorldRect next changes.

That matters because UpdateViewportScale casts XAxis.Scaler and YAxis.Scaler to the two Mercator types. Suppose a caller assigns a plain new NumericXAxis to a map that is already laid out. Under the present lines its scaler is whatever the axis starts with, so the next scale update either throws InvalidCastException or, if the scaler is null, passes the cast and then fails when the scaler is used. With the new lines the same assignment leaves the axis with a SphericalMercatorHorizontalScaler and, for a world rect from -180 to 180, a minimum of -180 and a maximum of 180.

One alternative is to make the casts in UpdateViewportScale tolerant and skip the calculation when a scaler does not match. That only hides the failure: the axis would keep a scaling that disagrees with the imagery, and it would still lack its bounds. Another is to leave the scaler to the caller and document it, but then everyone who swaps an axis has to repeat constructor code. Joining the axis properly is the only option that makes the assignment mean what it says.

So the joining moves into one method per axis, and the constructor shrinks to two assignments that go through the same route as any later swap. Two methods rather than one shared one are justified because the scaler types differ, and because the horizontal axis takes Left and Right while the vertical one takes Top and Bottom. I keep the order the constructor uses today: viewer first, then scaler, then bounds. The constructor can rely on the property change route because its existing comments already say that assigning the background lets PropertyUpdatedOverride bind it.

A caller who already works around the gap by putting a Mercator scaler on the axis before assigning it must not lose that object. The scaler is therefore replaced only when it is not of the type the cast expects. A null scaler fails that test too and gets a new one. Someone who sets the scaler right after the assignment is also fine, since their later value simply wins. What still throws is giving a joined axis a scaler of another type afterwards, and the comment above the casts has to say that instead of pointing at the constructor.

The bounds are different: a joined axis takes them from WorldRect even if it arrives with its own range. This is a visible change for anyone who assigns an axis with custom limits, but the map already overwrites both axes whenever WorldRect changes, so a private range would only last until then. I set only the bounds of the axis that arrives and leave the other one alone, because swapping one axis should not touch its partner. The scale is refreshed in the same step, which helps when an axis has been cleared for a while and the scale may have gone stale.

For the background, the present case looks only at the new content. It binds the new imagery's WindowRect to this map's ActualWindowRect and sets its GeographicMap, but never undoes either on the imagery it replaces. If imagery A gives way to imagery B, A still has the map as its GeographicMap and still follows its window. The binding and the reference keep A coupled to a map that no longer displays it, and probably have it doing work for nothing.

Releasing it means setting GeographicMap to null and clearing WindowRect, which drops the binding and returns the property to its default. I take the map away first, so that the reset of the rect does not reach an imagery that still thinks it belongs here. The imagery code tests GeographicMap for null in at least one place, which suggests it expects to be without a map, but its handling of the change to null should still be checked.

There is one trap. The same imagery object may be handed to a second map before the first one drops it. The second map has then set its own binding and its own GeographicMap, and a careless release by the first would break it. The release therefore acts only when the imagery still names this map as its own. Content that is not GeographicMapImagery keeps its present treatment: BackgroundImagery becomes null and there is nothing to join.

The WorldRect case calls InvalidateArrange on BackgroundContent without asking whether there is any. Background content can be set to null, and the next world rect change then throws a NullReferenceException after the axis ranges have already been updated. An absent background has nothing to arrange, so the call becomes conditional. With content present, the case does exactly what it does now.

The series handler detaches what it finds in OldItems. ObservableCollection raises a Reset with no OldItems when it is cleared, so with three series in the collection, Clear detaches none of them: the guard is false and the loop that follows has no elements left. All three keep SeriesViewer pointing at the map. Since the notification does not carry the lost items, the map has to remember which series it has joined. I compare that memory with the current collection on every change and detach whatever is missing, so the same Clear detaches all three.

I prefer this to a special branch for Reset beside the OldItems loop, because one comparison covers removal, replacement and clearing alike. It also improves a move. Today a moved series appears in OldItems, so it is detached and then attached again by the loop below; with the comparison it is still in the collection and is never detached. The indexes are still assigned afterwards, in collection order. The comparison is quadratic in the number of series, which I accept for the handful a map usually carries.

Tests should pin each handover. A plain axis assigned to a sized map should end with the Mercator scaler and the world bounds, while one that already carries a Mercator scaler should keep that same instance. Replaced imagery should have no GeographicMap and no longer follow the window, except where another map has taken it over. Clearing the series should leave each without a viewer, and moving one should never pass through null. Finally, changing WorldRect with no background should update both axes without throwing, and a freshly constructed map should have the same scaler types and ranges as before.

@@ -166,6 +166,10 @@
         private NumericXAxis _xAxis;
         private NumericYAxis _yAxis;
 
+        // The series that have the map as their viewer. A cleared collection does not report what
+        // it held, so OnSeriesChanged finds the departed series here.
+        private readonly System.Collections.Generic.List<Series> _joinedSeries = new System.Collections.Generic.List<Series>( );
+
         #endregion
 
         #region Constructors
@@ -184,22 +188,10 @@
             // map.
             this.BackgroundContent = new OpenStreetMapImagery( );
 
-            // Each axis gets a Spherical Mercator scaler right after assignment;
-            // UpdateViewportScale casts to these exact scaler types.
-            NumericXAxis xAxes = new NumericXAxis( );
-            xAxes.SeriesViewer = this;
-            this.XAxis = xAxes;
-
-            ( ( StraightNumericAxisBase )this.XAxis ).Scaler = new SphericalMercatorHorizontalScaler( XAxis );
-
-            NumericYAxis yAxes = new NumericYAxis( );
-            yAxes.SeriesViewer = this;
-            this.YAxis = yAxes;
-
-            ( ( StraightNumericAxisBase )this.YAxis ).Scaler = new SphericalMercatorVerticalScaler( YAxis );
-
-            // Runs last so that both axes exist to receive WorldRect's bounds.
-            UpdateAxisRange( );
+            // PropertyUpdatedOverride joins each axis on assignment, here as on any later swap,
+            // and gives it the viewer, a Spherical Mercator scaler and WorldRect's bounds.
+            this.XAxis = new NumericXAxis( );
+            this.YAxis = new NumericYAxis( );
         }
 
         /// <summary>
@@ -234,31 +226,36 @@
             switch ( propertyName )
             {
                 case BackgroundContentPropertyName:
-                    // Content that is not GeographicMapImagery leaves BackgroundImagery null and
-                    // skips the binding, yet the view still displays it.
+                    // The outgoing imagery is released before the new one joins. Content that is
+                    // not GeographicMapImagery leaves BackgroundImagery null and skips the
+                    // joining, yet the view still displays it.
+                    UnInitializeImagery( this.BackgroundImagery );
                     this.BackgroundImagery = this.BackgroundContent as GeographicMapImagery;
-                    if(this.BackgroundImagery != null)
-                    {
-                        // The imagery's WindowRect follows this map's ActualWindowRect, so the
-                        // imagery tracks the visible window.
-                        this.BackgroundImagery.SetBinding( GeographicMapImagery.WindowRectProperty , new System.Windows.Data.Binding( "ActualWindowRect" ) { Source = this } );
-                        this.BackgroundImagery.GeographicMap = this;
-                    }
+                    InitializeImagery( this.BackgroundImagery );
                     break;
 
-                case YAxisPropertyName:
                 case XAxisPropertyName:
-                    // The old axis is released and the new one attached. Both helpers skip null,
-                    // so an axis can be cleared.
+                    // The old axis is released and the new one joined. The helpers skip null, so
+                    // an axis can be cleared.
                     UnInitializeAxis( ( Synetors.Controls.Charts.Axis )oldValue );
-                    InitializeAxis( ( Synetors.Controls.Charts.Axis )newValue );
+                    InitializeXAxis( ( NumericXAxis )newValue );
                     RenderSeries( );
                     break;
 
+                case YAxisPropertyName:
+                    UnInitializeAxis( ( Synetors.Controls.Charts.Axis )oldValue );
+                    InitializeYAxis( ( NumericYAxis )newValue );
+                    RenderSeries( );
+                    break;
+
                 case WorldRectPropertyName:
                     UpdateAxisRange( );
-                    // Forces a new arrange pass of the background for the new bounds.
-                    this.BackgroundContent.InvalidateArrange( );
+                    // Forces a new arrange pass of the background, if there is one, for the new
+                    // bounds.
+                    if ( this.BackgroundContent != null )
+                    {
+                        this.BackgroundContent.InvalidateArrange( );
+                    }
                     break;
             }
         }
@@ -315,8 +312,8 @@
                 return;
             }
 
-            // These casts require the scalers set in the constructor; an axis with another scaler
-            // makes them throw InvalidCastException.
+            // These casts require the scalers each axis has once it has joined the map; giving a
+            // joined axis a scaler of another type makes them throw InvalidCastException.
             var xScaler = ( SphericalMercatorHorizontalScaler )XAxis.Scaler;
             var yScaler = ( SphericalMercatorVerticalScaler )YAxis.Scaler;
 
@@ -351,18 +348,79 @@
             }
         }
 
-        private void InitializeAxis(Axis axis)
+        /// <summary>
+        /// Binds the imagery to the map, so that its WindowRect follows ActualWindowRect and it
+        /// tracks the visible window.
+        /// </summary>
+        private void InitializeImagery( GeographicMapImagery imagery )
+        {
+            if ( imagery != null )
+            {
+                imagery.SetBinding( GeographicMapImagery.WindowRectProperty , new System.Windows.Data.Binding( "ActualWindowRect" ) { Source = this } );
+                imagery.GeographicMap = this;
+            }
+        }
+
+        /// <summary>
+        /// Undoes InitializeImagery. Imagery that another map has taken over is left to that map.
+        /// </summary>
+        private void UnInitializeImagery( GeographicMapImagery imagery )
+        {
+            if ( imagery != null && imagery.GeographicMap == this )
+            {
+                // The map goes first, so the reset of WindowRect finds the imagery without one.
+                imagery.GeographicMap = null;
+                imagery.ClearValue( GeographicMapImagery.WindowRectProperty );
+            }
+        }
+
+        /// <summary>
+        /// Joins an x-axis to the map. Its range becomes WorldRect's left and right, whatever it
+        /// was before.
+        /// </summary>
+        private void InitializeXAxis( NumericXAxis axis )
+        {
+            if ( axis != null )
+            {
+                axis.SeriesViewer = this;
+
+                // A fitting scaler set by the caller is kept; UpdateViewportScale cannot work
+                // with any other type.
+                if ( !( axis.Scaler is SphericalMercatorHorizontalScaler ) )
+                {
+                    ( ( StraightNumericAxisBase )axis ).Scaler = new SphericalMercatorHorizontalScaler( axis );
+                }
+
+                UpdateViewportScale( );
+                axis.MinimumValue = this.WorldRect.Left;
+                axis.MaximumValue = this.WorldRect.Right;
+            }
+        }
+
+        /// <summary>
+        /// Joins a y-axis in the same way, with WorldRect's top and bottom as its range.
+        /// </summary>
+        private void InitializeYAxis( NumericYAxis axis )
+        {
+            if ( axis != null )
+            {
+                axis.SeriesViewer = this;
+
+                if ( !( axis.Scaler is SphericalMercatorVerticalScaler ) )
+                {
+                    ( ( StraightNumericAxisBase )axis ).Scaler = new SphericalMercatorVerticalScaler( axis );
+                }
+
+                UpdateViewportScale( );
+                axis.MinimumValue = this.WorldRect.Top;
+                axis.MaximumValue = this.WorldRect.Bottom;
+            }
+        }
+
+        private void UnInitializeAxis(Axis axis)
         {
             if(axis != null)
             {
-                axis.SeriesViewer = this;
-            }
-        }
-
-        private void UnInitializeAxis(Axis axis)
-        {
-            if(axis != null)
-            {
                 axis.SeriesViewer = null;
             }
         }
@@ -380,12 +438,15 @@
 
         private void OnSeriesChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
         {
-            if ( e.OldItems != null )
-            {
-                foreach ( Series series in e.OldItems )
-                {
-                    series.SeriesViewer = null;
-                }
+            // Comparing with the series joined so far also covers Clear, whose notification has no
+            // OldItems, and leaves a series that only moved attached.
+            var departed = _joinedSeries.Where( joined => !this.Series.Contains( joined ) ).ToList( );
+            _joinedSeries.Clear( );
+            _joinedSeries.AddRange( this.Series );
+
+            foreach ( Series series in departed )
+            {
+                series.SeriesViewer = null;
             }
 
             // After any change every series is re-indexed from 0 in collection order, with removed
